Simplify how the adapter reports a failed operation. Today each failing path writes its own message to standard output and then separately picks the exit code, so the same pair of steps is repeated for argument errors, web and EC2 failures, unexpected errors and a missing store. Nothing ties the two steps together, so it is easy to write a new path that returns a code without any text. Reporting a failure should be one step that needs both the message and the code. Output text, exit codes and their order must stay exactly as they are for calling scripts.

Every failure here consists of two facts, a line of text on standard output and an exit code from ReturnCodes. The present code states them as two independent statements each time. In Main, the empty argument list writes Resources.ERR_ARG_COUNT and then assigns ReturnCodes.ArgumentError to retCode. ReadGateways does the same when args.Length is not 5, except that it returns the code. The unknown command branch, the three handlers around the service call, the unexpected error handler in the instance loop and the two outcomes for an empty listing all follow the same pattern.

The weakness is that nothing connects the two statements. A new path could return a code and forget the text, or write the text and fall through, and the compiler would accept both. The web and EC2 handlers make this harder to check, because the message is written first, then a condition chooses between two return statements. A reader has to go through all of the block to confirm that each exit has had its message written.

I want one private static method, ReportFailure, that takes the message and the return code, writes the message and hands the code back. A failing path in ReadGateways then becomes a single return statement, and a failing path in Main becomes a single assignment to retCode. Since both parameters are required, a path that uses the method cannot leave out one half. It belongs in the Utilities region, as it serves both methods and holds no knowledge of EC2.

The main design question is whether ReportFailure should accept a format string with arguments, since some callers use Console.Out.WriteLine with a format today. I decide against that. The handlers for web, EC2 and general exceptions pass text that comes from outside this program, and that text goes through the single-string WriteLine now, which does no formatting. If a shared method always formatted its input, a brace in a service message could raise a FormatException inside the error handler.

So ReportFailure takes finished text, and the three callers that have a resource with a placeholder call string.Format themselves. Those are ERR_BAD_COMMAND with args[0], ERR_UNEXPECTED_ERR_READING_GW with ex.ToString(), and ERR_STORE_DOESNT_EXIST with storeName. All three arguments are strings, so the result does not depend on culture, and it is the same text that the formatting overload of WriteLine produces. I state the rule about finished text in the method's comment, so that nobody adds formatting to it later.

Another route would be to throw AdapterException from every failing path and let Main catch it, because the collected gwSpecErrors already carry a Message and a ReturnCode. That would also join the two facts. However, it turns plain returns into exceptions, and it needs care so that the general handlers do not swallow the new throws. It is a larger change of control flow than this duplication justifies, so I keep ordinary return values.

I also leave the three handlers separate instead of moving them into one method that maps any exception to a code. Each handler has its own rule, and the web and EC2 handlers have their own comments, and these are easiest to read next to the exception type. What I simplify is the tail of each one. The web handler gets a boolean timedOut and the EC2 handler gets a boolean unauthorized, and each then has exactly one return. The general handler no longer needs its local msg, because the hint can be concatenated directly in the argument.

Take a WebException whose Status is WebExceptionStatus.Timeout. The present lines write msg, enter the if block and return ReturnCodes.ServiceTimeoutError, which is 4 according to the comment there. With the new lines timedOut is true, ReportFailure writes the same msg and returns the same 4. With a Status of ConnectFailure, the present lines write msg and reach the final return of ServiceError, which is 1. The new lines set timedOut to false and also return 1 after writing msg.

For the EC2 side, take an ErrorCode of "AuthFailure" with the message "Credentials {x} rejected". Today the text is written as it stands, braces included, and the result is AuthorizationError, which is 3. Afterwards unauthorized is true, the braces still pass through untouched because ReportFailure uses the single-string WriteLine, and the code is still 3. An ErrorCode of "SignatureDoesNotMatch" gives 3 in both forms, and any other value gives 1. The comparison stays case-sensitive, as it is now.

The order of effects needs a check as well. Today the message is written before Status is compared with Timeout or ErrorCode is examined, while the new lines evaluate the condition first and write afterwards. Both are simple property reads on a caught exception, so the order makes no difference to the output. In the empty listing case, gwSpecErrors[0] still supplies both the message and the code, and the Count check before it still sends an empty list to the missing store result. The successful listing keeps its own Console.Out.WriteLine, because it is not a failure.

Nothing outside this class should need to follow. GatewaySpec relies on EC2Adapter.METADATA_TAG_NAME and on ReturnCodes.ServiceError, and both keep their names and meaning. ReportFailure is private, so it adds nothing to what other classes can call. The class handles update_hostinfo and remove_host elsewhere, and those operations probably repeat the same pattern. They could adopt the method later, but I do not touch them here.

A test should pin down the pair of output and exit code, not the helper itself. Running with no arguments and running read_gateways with too few arguments should both give the ERR_ARG_COUNT text and ArgumentError. An unknown command such as foo should give the ERR_BAD_COMMAND text formatted with foo, and the same code. The service handlers are harder to reach, since the request goes through a real client. If a substitute for it becomes available, the cases worth having are a timeout, both credential error codes, and a message that contains braces.

@@ -72,8 +72,7 @@
             // matched case-insensitively, so READ_GATEWAYS also works.
             if (args.Length == 0)
             {
-                Console.Out.WriteLine(Resources.ERR_ARG_COUNT);
-                retCode = ReturnCodes.ArgumentError;
+                retCode = ReportFailure(Resources.ERR_ARG_COUNT, ReturnCodes.ArgumentError);
             }
             else if (args[0].Equals("read_gateways", StringComparison.OrdinalIgnoreCase))
             {
@@ -90,8 +89,9 @@
             else
             {
                 // Echoes the unrecognised command name back in the error text.
-                Console.Out.WriteLine(Resources.ERR_BAD_COMMAND, args[0]);
-                retCode = ReturnCodes.ArgumentError;
+                retCode = ReportFailure(
+                    string.Format(Resources.ERR_BAD_COMMAND, args[0]),
+                    ReturnCodes.ArgumentError);
             }
 
             // An extra new line for the convenience of PowerShell.
@@ -115,8 +115,7 @@
             // other count fails before a client is created or the network is used.
             if (args.Length != 5)
             {
-                Console.Out.WriteLine(Resources.ERR_ARG_COUNT);
-                return ReturnCodes.ArgumentError;
+                return ReportFailure(Resources.ERR_ARG_COUNT, ReturnCodes.ArgumentError);
             }
 
             string accessKey = args[1];
@@ -157,34 +156,28 @@
                     msg += " Verify that the specified EC2 region name is valid (i.e., \"us-east-1\").";
                 }
 
-                Console.Out.WriteLine(msg);
                 // A timeout returns 4 and every other web failure returns 1.
-                if (webEx.Status == WebExceptionStatus.Timeout)
-                {
-                    return ReturnCodes.ServiceTimeoutError;
-                }
-
-                return ReturnCodes.ServiceError;
+                bool timedOut = webEx.Status == WebExceptionStatus.Timeout;
+                return ReportFailure(
+                    msg,
+                    timedOut ? ReturnCodes.ServiceTimeoutError : ReturnCodes.ServiceError);
             }
             catch (AmazonEC2Exception awsEx)
             {
-                Console.Out.WriteLine(awsEx.Message);
                 // These two EC2 error codes mean the credentials were rejected, so they map to 3;
                 // any other EC2 error maps to 1.
-                if (awsEx.ErrorCode == "AuthFailure" || awsEx.ErrorCode == "SignatureDoesNotMatch")
-                {
-                    return ReturnCodes.AuthorizationError;
-                }
-
-                return ReturnCodes.ServiceError;
+                bool unauthorized = awsEx.ErrorCode == "AuthFailure" ||
+                    awsEx.ErrorCode == "SignatureDoesNotMatch";
+                return ReportFailure(
+                    awsEx.Message,
+                    unauthorized ? ReturnCodes.AuthorizationError : ReturnCodes.ServiceError);
             }
             catch (Exception ex)
             {
-                string msg = ex.Message;
-                msg += " Verify connectivity to the web and ensure that the specified " +
-                    "EC2 region name is valid (i.e., \"us-east-1\").";
-                Console.Out.WriteLine(msg);
-                return ReturnCodes.ServiceError;
+                return ReportFailure(
+                    ex.Message + " Verify connectivity to the web and ensure that the specified " +
+                        "EC2 region name is valid (i.e., \"us-east-1\").",
+                    ReturnCodes.ServiceError);
             }
 
             // Collects one line per valid gateway, each ended by a newline.
@@ -215,9 +208,9 @@
                     catch (Exception ex)
                     {
                         // Any other exception stops the whole listing with a service error.
-                        Console.Out.WriteLine(Resources.ERR_UNEXPECTED_ERR_READING_GW,
-                            ex.ToString());
-                        return ReturnCodes.ServiceError;
+                        return ReportFailure(
+                            string.Format(Resources.ERR_UNEXPECTED_ERR_READING_GW, ex.ToString()),
+                            ReturnCodes.ServiceError);
                     }
                 }
             }
@@ -230,14 +223,14 @@
                 // name at all.
                 if (gwSpecErrors.Count == 0)
                 {
-                    Console.Out.WriteLine(Resources.ERR_STORE_DOESNT_EXIST, storeName);
-                    return ReturnCodes.StoreDoesNotExistError;
+                    return ReportFailure(
+                        string.Format(Resources.ERR_STORE_DOESNT_EXIST, storeName),
+                        ReturnCodes.StoreDoesNotExistError);
                 }
 
                 // Only the first collected error is printed and its code returned; when at least
                 // one gateway parsed, the collected errors are dropped and the result is Success.
-                Console.Out.WriteLine(gwSpecErrors[0].Message);
-                return gwSpecErrors[0].ReturnCode;
+                return ReportFailure(gwSpecErrors[0].Message, gwSpecErrors[0].ReturnCode);
             }
 
             Console.Out.WriteLine(gwData.ToString());
@@ -245,6 +238,21 @@
         }
 
         #region Utilities
+
+        /// <summary>
+        /// Writes the message of a failed operation to standard output and hands back its code.
+        /// </summary>
+        /// <param name="message">
+        /// The finished text. It is written as it stands, because service messages may contain
+        /// braces; callers format resource strings themselves.
+        /// </param>
+        /// <param name="returnCode">The value from ReturnCodes that describes the failure.</param>
+        /// <returns>The given return code.</returns>
+        private static int ReportFailure(string message, int returnCode)
+        {
+            Console.Out.WriteLine(message);
+            return returnCode;
+        }
 
         /// <summary>
         /// Initializes the client.
